UObjSteerState and UObjFlightSetting objects can be handed each other as the source of a whole-object copy, and neither class objects. Both records are ten bytes long, so a mix-up cannot be noticed by size, and steering data could end up read as flight settings. Such a copy should report failure and leave the target untouched. Copies between objects of the same class must work as before.

The SetValue(UObjBase) override in UObjSteerState and the one in UObjFlightSetting both consist of a single forward to base.SetValue(uobj). The parameter type admits any UObjBase, so nothing in these two classes distinguishes a source of the right class from one of another. The comment on the flight setting override even says that it adds no type check of its own. These two classes deserve attention because their packed records are both ten bytes long. If the base compares only lengths before copying, it has no way to see the difference. Whether it also compares type ids still has to be checked, but the outcome should not hang on that when each class knows exactly what it can accept.

I want each of the two overrides to test the class of the source before delegating, and to return false when it does not match. The method already returns bool, and false is probably how callers learn that a value was not taken, so a refusal fits the signature better than an exception would. Copying the Member struct directly after a cast is another possibility, but it would bypass whatever else the base does during a copy. Keeping the base call for accepted sources avoids that risk. I use an is test rather than comparing exact types, so a class derived from the target's own class remains a valid source.

Take a flight setting object given a fresh UObjSteerState. At present that reference goes straight to the base, and the result is whatever the base decides; with a check on length alone, ten bytes of steering state would replace the settings. With the new condition the call returns false before the base is reached, so the target keeps its contents. Given another UObjFlightSetting, the condition does not hold and the same base call runs with the same argument, returning the same result as today. The steering state class behaves the same way with the roles swapped.

Null needs care, because an is test on null is false and would turn a null source into a quiet refusal. I therefore apply the class test only to non-null references and let null go on to the base as it does now. The other case to check is whether any caller passes a plain UObjBase, or some unrelated wrapper, as the source. That would now be refused too. I think it unlikely, since each class passes its own type id to the base, but it is worth a search before this goes in.

The header comment and the comment in UObjSteerState both claim pure forwarding for every overload, so they need to name the exception. A test should pin down both crossed copies returning false with the target's Member unchanged, and both same-class copies still carrying every field across. A source of a derived class should also still reach the base.

@@ -1,8 +1,10 @@
 /*
  * Defines six fixed-wing data object classes. Each one pairs a byte-packed MemberVar struct, held
  * in a public Member field, with a constructor that passes its own UObjType id to UObjBase. The
- * SetValue and GetValue overloads all forward their arguments unchanged to UObjBase, so any lookup
- * by memId, byte copying or object conversion happens in the base class. Every method is marked
+ * SetValue and GetValue overloads forward their arguments unchanged to UObjBase, so any lookup by
+ * memId, byte copying or object conversion happens in the base class. The exceptions are the
+ * SetValue(UObjBase) overloads of UObjSteerState and UObjFlightSetting: their records have the same
+ * size, so each of them first refuses a source object of another class. Every method is marked
  * NoInlining, so the JIT keeps each one as a separate call rather than folding it into its caller.
  */
 using System;
@@ -229,27 +231,36 @@
 			{}
 			
 			/// <summary>
-			/// Like every overload here, this delegates entirely to UObjBase.
-			/// </summary>
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override bool SetValue(byte memId, byte[] newVal, int startIndex)
-			{ return base.SetValue(memId, newVal, startIndex); }
-
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override int GetValue(byte memId, byte[] valBuf, int startIndex)
-			{ return base.GetValue(memId, valBuf, startIndex); }
-
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override bool SetValue(byte memId, object newVal)
-			{ return base.SetValue(memId, newVal); }
-			
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override int GetValue(byte memId, ref object valBuf)
-			{ return base.GetValue(memId, ref valBuf); }
-			
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override bool SetValue(UObjBase uobj)
-			{ return base.SetValue(uobj); }
+			/// Delegates entirely to UObjBase, like every overload here except SetValue(UObjBase).
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override bool SetValue(byte memId, byte[] newVal, int startIndex)
+			{ return base.SetValue(memId, newVal, startIndex); }
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override int GetValue(byte memId, byte[] valBuf, int startIndex)
+			{ return base.GetValue(memId, valBuf, startIndex); }
+
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override bool SetValue(byte memId, object newVal)
+			{ return base.SetValue(memId, newVal); }
+			
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override int GetValue(byte memId, ref object valBuf)
+			{ return base.GetValue(memId, ref valBuf); }
+			
+			/// <summary>
+			/// Returns false without copying when uobj is an object of another class. This record
+			/// is ten bytes long, exactly like that of UObjFlightSetting, so the size alone cannot
+			/// reveal a mix-up. A null reference is still passed on to UObjBase.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override bool SetValue(UObjBase uobj)
+			{
+				if (uobj != null && !(uobj is UObjSteerState))
+					return false;
+				return base.SetValue(uobj);
+			}
 		}
 
 		/// <summary>
@@ -369,12 +380,17 @@
 			{ return base.GetValue(memId, ref valBuf); }
 			
 			/// <summary>
-			/// Copying from another object is also left to UObjBase; this override adds no type
-			/// check of its own.
-			/// </summary>
-			[MethodImplAttribute(MethodImplOptions.NoInlining)]
-			public override bool SetValue(UObjBase uobj)
-			{ return base.SetValue(uobj); }
+			/// Returns false without copying when uobj is an object of another class. This record
+			/// is ten bytes long, exactly like that of UObjSteerState, so the size alone cannot
+			/// reveal a mix-up. The copy itself, and a null reference, are left to UObjBase.
+			/// </summary>
+			[MethodImplAttribute(MethodImplOptions.NoInlining)]
+			public override bool SetValue(UObjBase uobj)
+			{
+				if (uobj != null && !(uobj is UObjFlightSetting))
+					return false;
+				return base.SetValue(uobj);
+			}
 		}
 	}
 }
